CSV handling in the graph helpers splits every line on commas with no regard for double quotes. A channel name with a comma in it, or a value saved as "0,5" under a comma-decimal culture, turns into extra columns when the saved channel CSV is read back, and quoted fields from other tools keep their quote marks. Reading CSV, both into float rows and into the preview grid, should treat double-quoted fields as single fields, including ones that span lines. Saving the channel grid should quote any field that needs it, so the written file reads back with the same columns.

Today every place in this helper that reads CSV does it the same naive way. ReadCsvData takes each line from File.ReadAllLines and calls line.Split(','), and FillCsv2DataGridView does the same for both the column count and every grid row. The one place that writes CSV, the save at the end of FillChn2DataGridView, joins cell.Value?.ToString() with commas and never escapes anything. Writer and readers agree only while no field contains a comma, a double quote or a line break.

That condition fails in practice, and it fails on data this file produces itself. Channel names come from the "Name of the channel" line, taking everything after the colon, trimmed. A name such as "Force, N" is written into row 0 as Time,Force, N. That is three fields for a two-column grid. When the file is opened again with FillCsv2DataGridView, the column count comes from that first record alone, so the preview gets a phantom third column. ReadCsvData produces a three-element first row followed by two-element data rows.

The numbers are a quieter case. They are written with ToString in the current culture. Where the decimal separator is a comma, a sample of 0.5 goes out as 0,5, and a time such as -499.5 as -499,5. Under the current Split(',') that becomes two fields, 0 and 5, and every column to the right shifts by one. GetMinMax on the chosen column then scans the wrong data. Both failures come from the same cause: the saved format does not protect fields that contain the separator, and the readers could not undo that protection anyway.

The fix has two halves that only work together. Saving must enclose in double quotes any field containing a comma, a double quote or a line break, with inner quotes doubled. Reading must split on commas only outside quotes, remove the enclosing quotes and turn doubled quotes back into one. Quoting on write alone would leave literal quote marks in grid cells and make float.TryParse fail on "0,5", so the value would come back as 0. Fixing the reader alone would leave the written file ambiguous.

I also want the readers to accept a quoted field that contains a line break. Files from spreadsheets and other tools often have such cells, typically in a header. File.ReadAllLines has already cut those records apart by the time the helpers see them. So I join physical lines into records first, carrying the quote state from one line into the next and restoring the break as "\n" inside the record. The existing handling of one blank entry at each end, the skipRows skip and the 1024 limit in the preview then work on records instead of raw lines. For any file without a quoted line break, records and lines are the same sequence, so nothing shifts.

The code itself suggests a few other ways to do this. I could keep Split(',') and glue fragments back together when a quote count is odd. I could count quote parity per line to decide whether a record continues. I could pull in the VisualBasic TextFieldParser. I reject parity counting because a stray quote inside an unquoted field, like 5" pipe, would open a "record" that swallows the rest of the file. TextFieldParser needs an assembly reference this project probably does not have, and it does not fit the line-based trimming and skipping that already exist. Instead I write one small scanner that treats a quote as an opener only when it is the first character of a field. Inside a quoted field, "" is an escaped quote and a lone quote closes the field. Record joining and field splitting both apply that rule, so they cannot disagree about where a field ends.

On the writing side, a field is left untouched unless it contains a comma, a double quote, a carriage return or a line feed. Plain numbers in a period-decimal culture and ordinary names are therefore written byte for byte as before. Only fields that were already broken change.

Two examples. Take a saved grid whose header holds Time and "Force, N", with a first data row of -500 and 1.25. Now the file reads Time,Force, N then -500,1.25, and FillCsv2DataGridView builds three columns whose first row is Time, Force and " N". Afterwards the file reads Time,"Force, N" then -500,1.25, and reading it gives two columns, Time and Force, N. For the second example, under a comma-decimal culture with an interval of 0.5 ms, a row with time -499.5 and value 0.5 is written today as -499,5,0,5. ReadCsvData turns that into {-499, 5, 0, 5}. Afterwards it is written as "-499,5","0,5", split into the two fields -499,5 and 0,5, and parsed in that same culture as {-499.5, 0.5}.

The return value of FillChn2DataGridView needs some care. The calling form stores that return value as skipRow, which suggests it is probably used as a row count when the saved file is read back. Channel names come from a trimmed single line, and numbers never contain line breaks, so the saved file never has a record spanning two lines. Its record count equals its line count, and the returned offset keeps its meaning. The byte order mark from Encoding.UTF8 is still written, and File.ReadAllLines strips it as before.

The edge cases need to match the old behaviour wherever quotes are absent. An empty string must split into a single empty field, as "".Split(',') does. A trailing comma must still yield a trailing empty field. Rows of different lengths stay allowed. A blank line outside quotes is still a record of its own, so the IsNullOrWhiteSpace checks behave as before. Whitespace before an opening quote means the quote is not treated as an opener. A closing quote followed by more text simply keeps that text. An unterminated quote keeps the remainder of the file as one last record rather than losing it, and the new comment says so.

One behaviour change is deliberate and worth stating. A numeric field that another tool wrote with quotes, such as "2", used to fail float.TryParse because of the quote marks and became 0. It now parses as 2. I mention this in the comment on ReadCsvData next to the existing "1.5,abc,3" example, which still gives {1.5, 0, 3}.

Beyond the two new splitting and joining routines and the escaping routine, the callers inside the file need small updates. ReadCsvData reads through the record joiner and splits with the quote-aware splitter. FillCsv2DataGridView does the same for its column count and its rows. The save loop escapes each cell. StringBuilder needs a using for System.Text. The file header, the summary of FillChn2DataGridView and the comments about lines, skipRows and the 1024 limit now speak of records and quoting, so none of them go stale.

Tests should pin down several things. Unquoted input must split exactly as Split(',') does. Quoted fields with inner commas and doubled quotes must decode. A quoted field spanning two physical lines must give one record containing "\n", and skipRows must count it once. A stray quote in the middle of an unquoted field must stay literal and must not join lines. Finally, a round trip must hold: a grid with the name "Force, N" and comma-decimal values, saved and read back, should give the same number of columns in every row and the original values.

None of the public signatures change. The new routines are private, so the plotting form and the settings form compile and call these helpers as before. For any file without quotes they get the same rows and columns they get today.

@@ -1,14 +1,17 @@
 /*
  * Helpers for plotting CSV data and filling a DataGridView. CalculateOptimalTics rounds an axis
  * range to tidy bounds. ReadCsvData turns a CSV file into float rows, which GetMinMax scans per
- * column. FillCsv2DataGridView shows up to 1024 raw CSV lines, and FillChn2DataGridView builds a
+ * column. FillCsv2DataGridView shows up to 1024 CSV records, and FillChn2DataGridView builds a
  * Time-plus-channels grid from a set of channel files, saves it as a .csv beside the source and
- * returns a row offset. The methods share no state.
+ * returns a row offset. Reading honours double-quoted fields, including ones that span lines,
+ * and saving quotes every field that needs it, so a saved file reads back with the same columns.
+ * The methods share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace avitest04.Utilities
@@ -59,12 +62,15 @@
         /// </summary>
         public static List<float[]> ReadCsvData(string filePath, int skipRows)
         {
-            // Read all lines, and remove the first line if it is empty.
-            var lines = File.ReadAllLines(filePath).ToList();
-            // Only one blank line is dropped at each end, and the leading one is dropped before
-            // skipRows applies; skipRows beyond the line count yields an empty list. Fields parse
-            // in the current culture, rows may differ in length, and e.g. "1.5,abc,3" becomes
-            // {1.5, 0, 3}.
+            // Read all lines, join a quoted field that spans line breaks into one record, and
+            // remove the first record if it is empty.
+            var lines = JoinCsvRecords(File.ReadAllLines(filePath));
+            // Only one blank record is dropped at each end, and the leading one is dropped before
+            // skipRows applies. skipRows counts records, which are the same as lines unless a
+            // quoted field spans lines, and skipRows beyond the record count yields an empty list.
+            // Fields are split with double quotes honoured and parse in the current culture, rows
+            // may differ in length, and e.g. "1.5,abc,3" becomes {1.5, 0, 3}; a field written
+            // with enclosing quotes, such as "2", now parses as 2 instead of 0.
             if (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[0]))
                 lines = lines.Skip(1).ToList();
 
@@ -75,9 +81,9 @@
             if (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
                 lines.RemoveAt(lines.Count - 1);
 
-            // Convert each line to a float[] array (non-convertible values are treated as zero).
+            // Convert each record to a float[] array (non-convertible values are treated as zero).
             return lines.Select(line =>
-                line.Split(',').Select(v => float.TryParse(v, out float num) ? num : 0).ToArray()
+                SplitCsvFields(line).Select(v => float.TryParse(v, out float num) ? num : 0).ToArray()
             ).ToList();
         }
 
@@ -92,6 +98,120 @@
             float min = data.Min(d => d[columnIndex]);
             float max = data.Max(d => d[columnIndex]);
             return (min, max);
+        }
+
+        /// <summary>
+        /// Joins physical lines into CSV records. A line break inside a double-quoted field
+        /// continues the record on the next line and is kept as "\n". A quote opens a field only
+        /// when it is the field's first character; anywhere else it is ordinary text.
+        /// </summary>
+        private static List<string> JoinCsvRecords(IEnumerable<string> lines)
+        {
+            var records = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            foreach (string line in lines)
+            {
+                // A record still inside quotes continues with the line break it contained.
+                if (inQuotes)
+                    current.Append('\n');
+                current.Append(line);
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char ch = line[i];
+                    if (inQuotes)
+                    {
+                        if (ch == '"')
+                        {
+                            // A doubled quote is an escaped quote; a lone one closes the field.
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                                i++;
+                            else
+                                inQuotes = false;
+                        }
+                    }
+                    else if (ch == ',')
+                    {
+                        fieldStart = true;
+                    }
+                    else
+                    {
+                        if (ch == '"' && fieldStart)
+                            inQuotes = true;
+                        fieldStart = false;
+                    }
+                }
+                if (!inQuotes)
+                {
+                    records.Add(current.ToString());
+                    current.Clear();
+                    fieldStart = true;
+                }
+            }
+            // An unterminated quote keeps the rest of the file as one last record.
+            if (inQuotes)
+                records.Add(current.ToString());
+            return records;
+        }
+
+        /// <summary>
+        /// Splits one CSV record into fields. Commas inside double quotes do not split, the
+        /// enclosing quotes are removed and a doubled quote becomes one. A record without quotes
+        /// gives the same fields as splitting on every comma.
+        /// </summary>
+        private static string[] SplitCsvFields(string record)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char ch = record[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(ch);
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else
+                {
+                    if (ch == '"' && fieldStart)
+                        inQuotes = true;
+                    else
+                        field.Append(ch);
+                    fieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Encloses a field in double quotes, doubling any quote inside it, when it contains a
+        /// comma, a double quote or a line break; any other field is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
 
@@ -109,20 +229,22 @@
             dgCSV.Columns.Clear();
 
             //CSVファイルを文字列配列として読み込む
-            string[] records = File.ReadAllLines(filePath);
+            // A quoted field that spans line breaks is joined into one record.
+            string[] records = JoinCsvRecords(File.ReadAllLines(filePath)).ToArray();
 
             //始めのレコードが空なら削除
             if (records.Length > 0)
                 if (string.IsNullOrWhiteSpace(records[0]))
                     records = records.Skip(1).ToArray();
 
-            // The column count comes from the first kept line alone, and that line is also shown
-            // as the first grid row. Columns are named "0", "1" and so on, and sorting is off so
-            // rows keep file order.
+            // The column count comes from the first kept record alone, and that record is also
+            // shown as the first grid row. Fields are split with double quotes honoured, and the
+            // 1024 limit counts records. Columns are named "0", "1" and so on, and sorting is off
+            // so rows keep file order.
             if (records.Length > 0)
             {
                 //列数を取得
-                dgCSV.ColumnCount = records[0].Split(',').Length;
+                dgCSV.ColumnCount = SplitCsvFields(records[0]).Length;
                 //始め列をIndex(０始まりの数値文字列）にしておく
                 for (int c = 0; c < dgCSV.ColumnCount; c++)
                 {
@@ -133,7 +255,7 @@
                 for (int h = 0; h < Math.Min(records.Length, 1024); h++)
                 {
                     //配列から列データを取得
-                    string[] items = records[h].Split(',');
+                    string[] items = SplitCsvFields(records[h]);
                     //１行データをdgCSVに転送
                     dgCSV.Rows.Add(items);
 
@@ -151,7 +273,8 @@
         /// <summary>
         /// Reads the channel count from the header file, then sibling files base.001, base.002 and
         /// so on, and builds a grid with a Time column plus one column per found channel. Row 0
-        /// holds the names. The grid is then saved as a .csv beside the header file. Returns the
+        /// holds the names. The grid is then saved as a .csv beside the header file, with any field
+        /// that holds a comma, a double quote or a line break enclosed in double quotes. Returns the
         /// grid row of the time-zero sample, or 0 if no count is found, the interval or sample
         /// count is zero, or overwriting is declined.
         /// </summary>
@@ -344,14 +467,17 @@
                 try
                 {
                     // Encoding.UTF8 writes a byte order mark first. Cells are written with
-                    // ToString, and empty cells become empty fields.
+                    // ToString, and empty cells become empty fields. A cell whose text holds a
+                    // comma, such as a channel name or a value in a comma-decimal culture, a
+                    // double quote or a line break is quoted so the file reads back with the same
+                    // columns.
                     using (StreamWriter writer = new StreamWriter(csvPath, false, System.Text.Encoding.UTF8))
                     {
                         foreach (DataGridViewRow row in dgCSV.Rows)
                         {
                             if (!row.IsNewRow)
                             {
-                                string line = string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value?.ToString() ?? ""));
+                                string line = string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => EscapeCsvField(cell.Value?.ToString() ?? "")));
                                 writer.WriteLine(line);
                             }
                         }
